The TQ1 groups in this tree sit at two levels, directly under an ORC group and under its RXG group, and each level has its own type even though both hold the same members. Code that wants every TQ1 group of an order has to walk both places, check for absent parts, and duplicate its handling because the two types share nothing. Please make it possible to go through all TQ1 groups of an RXG group, of an ORC group or of the whole tree in document order and treat them alike. Existing members, types and serialized output must stay as they are.

The structure here is a tree of plain classes: the top holds LoopORC, each ORC group holds a list of TQ1 groups and at most one LoopRXG, and the RXG group holds another list of TQ1 groups. The comment on Loop_TQ1_TSRRGO16_2 states the awkward part itself: it has the same members as Loop_TQ1_TSRRGO16 but is a distinct type, used only by Loop_RXG_TSRRGO16.LoopTQ1.

That split costs anyone who reads the tree. Neither class declares a base type or an interface, so the closest type they have in common is object. A method that takes a Loop_TQ1_TSRRGO16 cannot accept the other one, and a caller interested in TQ1 content ends up with two copies of the same routine, or with dynamic or reflection. Forgetting the inner level is also easy, because nothing in the types points from one list to the other.

Take a tree with two ORC groups. The first has one TQ1 group, A, directly below it and two, B and C, below its RXG group. The second has a null LoopTQ1 and one group, D, below its RXG group. Today a caller writes one loop that sees A and another, over a different element type, that sees B, C and D, with a null check before each. With the new methods, a single foreach over the top object's GetTQ1Groups gives A, B, C, D, all through one type.

The obvious tidy-up would be to merge the two classes, and I rule it out. Both are public and carry DataContract, so their names can end up in data contract output and in callers' declarations, and folding one into the other would break both. A shared base class is less drastic, but moving TQ1 and TQ2 up into it would alter how the serializers see inheritance and member order, and the library that reads Pos might treat inherited members differently. An interface leaves each class's own members exactly where they are.

So I introduce ILoop_TQ1_TSRRGO16 with two read-only members, TQ1 and TQ2, and let both classes implement it. Their existing public properties satisfy it implicitly, so only the two class declarations gain a base list. I keep setters out of the interface because its purpose is reading. A caller that wants to assign a new segment can still do so through the concrete type, which the interface value can be cast or tested to, and that same type test tells which level a group came from.

For the walk I put a GetTQ1Groups method on each of the three holders: the RXG group, the ORC group and the top. Each one knows only its own children and delegates the rest, so the order rule lives in one place per level. Within an ORC group, the directly held TQ1 groups come first and those of the RXG group follow. That matches document order, since LoopRXG stands at Pos(3) after the TQ1 list. The top goes through LoopORC in list order.

These are methods rather than properties, and that matters in this file. XmlSerializer will handle a public collection property even if it has only a getter, so a convenience property returning a list could leak duplicate groups into the output unless it were ignored explicitly. Methods are invisible to XmlSerializer, and DataContractSerializer writes only members marked DataMember. The library that consumes Pos most likely looks at properties too, so a method should not disturb it; a quick check of its type scanning is still worthwhile.

Absent parts need care, because a list or group that was never filled is simply null. With LoopORC null, a plain foreach over it today throws a NullReferenceException; the top method yields nothing instead. An ORC group without LoopTQ1 goes straight on to its RXG group, one without LoopRXG stops after its own list, and an RXG group with a null LoopTQ1 contributes nothing. The Required mark on LoopORC does not make the check pointless, since it is an annotation and a freshly constructed instance still has null there.

I do not filter out null entries inside the lists. A null ORC entry makes the top-level walk fail when it reaches that entry, much as a hand-written loop would, and a null TQ1 entry is passed through as null. Silently dropping such entries would hide a malformed tree, and the lists should not contain them in the first place. TQ2 on the interface may likewise be null, because it hands back whatever the concrete group holds.

The methods are iterators, so they evaluate lazily: they read the lists at enumeration time, copy nothing, and reflect changes made between two enumerations. Changing a list in the middle of a walk throws, as it does for any List. A caller who needs a stable snapshot can build a list from the result. The code relies only on System.Collections.Generic, which the nullable lists here already need, so no further import is involved.

Two comments need to follow. The opening comment describes the nested groups and should say that the TQ1 groups come in two types with a shared interface and a common way to read them. The summary on Loop_TQ1_TSRRGO16_2 should mention that both types implement the interface, so a reader who meets the duplication also finds the way around it. The interface itself says that it is not part of the tree, so nobody expects a Pos or Group attribute on it.

A test should build the two-order example and assert the sequence A, B, C, D by reference, so that both order and identity are pinned. Further cases should cover an empty top object, an ORC group with only its own list, and one with only an RXG group. Finally, serializing a filled tree with XmlSerializer and with DataContractSerializer, and comparing against output captured from the current classes, would confirm that the interface and the methods leave no trace there.

@@ -2,7 +2,8 @@
  * Defines the nested groups under All_1_TSRRGO16: an optional PID group and a Required list of ORC
  * groups, where each ORC group may carry TQ1 groups and one RXG group. Pos sets member order,
  * counting from 1 in each class, and in every Group class the Pos(1) member is the segment named
- * by Group and is marked Required.
+ * by Group and is marked Required. TQ1 groups occur at two levels in two distinct types; both
+ * implement ILoop_TQ1_TSRRGO16, and the GetTQ1Groups methods read the two levels together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 
         [DataMember, Pos(2), Required]
         public virtual List<Loop_ORC_TSRRGO16> LoopORC { get; set; }
+
+        /// <summary>
+        /// Every TQ1 group in the tree, one ORC group after another, each in the order given by
+        /// Loop_ORC_TSRRGO16.GetTQ1Groups. Empty when LoopORC is not set.
+        /// </summary>
+        public IEnumerable<ILoop_TQ1_TSRRGO16> GetTQ1Groups()
+        {
+            if (LoopORC == null)
+                yield break;
+
+            foreach (var loopOrc in LoopORC)
+            {
+                foreach (var loopTq1 in loopOrc.GetTQ1Groups())
+                    yield return loopTq1;
+            }
+        }
     }
 
     [Serializable]
@@ -71,12 +88,31 @@
         /// </summary>
         [DataMember, Pos(3)]
         public virtual Loop_RXG_TSRRGO16 LoopRXG { get; set; }
+
+        /// <summary>
+        /// The TQ1 groups held directly by this ORC group, followed by those of its RXG group.
+        /// Parts that are not set are skipped.
+        /// </summary>
+        public IEnumerable<ILoop_TQ1_TSRRGO16> GetTQ1Groups()
+        {
+            if (LoopTQ1 != null)
+            {
+                foreach (var loopTq1 in LoopTQ1)
+                    yield return loopTq1;
+            }
+
+            if (LoopRXG != null)
+            {
+                foreach (var loopTq1 in LoopRXG.GetTQ1Groups())
+                    yield return loopTq1;
+            }
+        }
     }
 
     [Serializable]
     [DataContract]
     [Group(typeof(TQ1))]
-    public class Loop_TQ1_TSRRGO16
+    public class Loop_TQ1_TSRRGO16 : ILoop_TQ1_TSRRGO16
     {
         [XmlIgnore, IgnoreDataMember]
         public int Id { get; set; }
@@ -111,16 +147,42 @@
 
         [DataMember, Pos(4)]
         public virtual List<RXC> RXC { get; set; }
+
+        /// <summary>
+        /// The TQ1 groups of this RXG group in list order. Empty when LoopTQ1 is not set.
+        /// </summary>
+        public IEnumerable<ILoop_TQ1_TSRRGO16> GetTQ1Groups()
+        {
+            if (LoopTQ1 == null)
+                yield break;
+
+            foreach (var loopTq1 in LoopTQ1)
+                yield return loopTq1;
+        }
+    }
+
+    /// <summary>
+    /// The members shared by the two TQ1 group types, for code that reads them without regard to
+    /// their level. It is not part of the tree, so it carries no Group or Pos attributes.
+    /// </summary>
+    public interface ILoop_TQ1_TSRRGO16
+    {
+        TQ1 TQ1 { get; }
+
+        /// <summary>
+        /// Null when the group has no TQ2 list set.
+        /// </summary>
+        List<TQ2> TQ2 { get; }
     }
 
     /// <summary>
     /// Same members as Loop_TQ1_TSRRGO16 but a distinct type, used only by
-    /// Loop_RXG_TSRRGO16.LoopTQ1.
+    /// Loop_RXG_TSRRGO16.LoopTQ1. Both types implement ILoop_TQ1_TSRRGO16.
     /// </summary>
     [Serializable]
     [DataContract]
     [Group(typeof(TQ1))]
-    public class Loop_TQ1_TSRRGO16_2
+    public class Loop_TQ1_TSRRGO16_2 : ILoop_TQ1_TSRRGO16
     {
         [XmlIgnore, IgnoreDataMember]
         public int Id { get; set; }
